Saving a salary raise only works if the caller already knows its Numero. When Cols.Numero is left at zero, the row is stored with Numero 0, and a second raise for the same employee collides with it or cannot be told apart. The class can already fetch the next consecutive, but the caller has to do that separately. Saving should assign a number itself when none is given, and report it back.

Right now Guardar builds a TInsert for RH_Aumentos straight from Cols. It copies Cols.Numero into the Numero column without looking at it, and its summary comment says so: nothing there generates the number. Next_Identity already exists on the class. It calls PL_ConsecutivoWeb and returns the next consecutive, or -1 when the call fails, throws or yields no rows. The program uses it as a real sequence, since two calls in a row return consecutive values. Yet a caller who wants a fresh key has to call Next_Identity, check for -1, set Cols.Numero and only then call Guardar. A caller who forgets inserts a zero.

What I want is for Guardar to call Next_Identity itself when Cols.Numero is zero or negative. The key always includes Numero and ListKey filters on it, so a real number is needed. A non-positive value is not a usable key and is the natural "not set" marker for a new TRegAumento. A positive Numero is written exactly as today, so existing callers who pick their own number see no difference. I put the generated value into Cols.Numero before building the insert. The insert then picks it up through the same Cols.Numero line, and afterwards the caller can read it and pass it to ListKey. I considered a separate method that generates and saves in one call, but that would leave Guardar's zero case as it is, so the gap would remain.

The failure path matters most. If Next_Identity returns a negative value, I return false before any insert happens. MsgError is set to "No se pudo obtener el consecutivo: " followed by whatever MsgError Next_Identity left, and it is logged through Save_Msg under "Guardar" like the other Guardar failures. I check for less than zero rather than exactly -1, so any negative result counts as a failure. If the insert itself fails after a number was generated, Cols.Numero keeps that number. The consecutive has already been used up at the procedure anyway, and a retry reuses it instead of using up another. The comment has to say this, and the old sentence becomes false, so I rewrite the summary.

Next_Identity also adds its result to _Data as the "Consecutivo" table and replaces any earlier copy. That does not affect the insert. A later ListKey or Listar call will Clear before loading, and probably drops that table as well.

Example: Cols = { Empresa 136, Empleado 1, Numero 0, SalarioAnterior 1000, SalarioActual 1100 }. Today this inserts a row with Numero 0. With the new lines, if PL_ConsecutivoWeb answers 57, the row is inserted with Numero 57, Cols.Numero reads 57 afterwards, and ListKey finds the row. With Numero 5 both versions insert 5 and make no procedure call. A test should save with Numero 0 and check that Cols.Numero became positive and that ListKey succeeds. It should also save a second raise with Numero 0 and check that it gets a different number, and save with an explicit positive Numero to check that it is kept.

@@ -169,7 +169,11 @@
         }
 
         /// <summary>
-        /// Numero is written as given in Cols; nothing here generates it. Usuario_Fecha_Actualiza
+        /// Numero is written as given in Cols when it is greater than zero. Otherwise the next
+        /// value from Next_Identity is stored in Cols.Numero before the insert, so the caller can
+        /// read it back and pass it to ListKey. If no consecutive can be obtained nothing is
+        /// inserted and false is returned with MsgError set. A generated Numero stays in Cols
+        /// when the insert itself fails. Usuario_Fecha_Actualiza
         /// comes from TGetDate rather than Cols, so a value set in Cols for it is not stored.
         /// </summary>
         public bool Guardar()
@@ -177,6 +181,19 @@
             try
             {
                 bool vReturn = true;        
+
+                if (Cols.Numero <= 0)
+                {
+                    int vNumero = Next_Identity();
+                    if (vNumero < 0)
+                    {
+                        string vMsg = "No se pudo obtener el consecutivo: " + MsgError;
+                        Mensajes.Metodos.Save_Msg(this, vMsg, "Guardar");
+                        MsgError = vMsg;
+                        return false;
+                    }
+                    Cols.Numero = vNumero;
+                }
 
                 TInsert vInsert = new TInsert(_Transaccion.Conexion);
                 vInsert.Table = "RH_Aumentos";
